The FPGA update test is supposed to prove that the SVF file was actually played to the board, but it looks for "1234" anywhere in the stub log. That log holds everything every earlier test in the collection wrote, so the check cannot tell whether this update reached the board at all. The failing-file case has the same gap: an error reply alone does not show the file was played up to its mismatch. Both checks should look only at the log written by the update under test, as the flash optimization check already does.

The service tests share one fixture, and through it one stub log, across the whole "Service" collection. `_fixture.StubLog` is a growing string. The flash test already knows this. Before the optimization burn it records `var logLength = _fixture.StubLog.Length;` and then looks only at `_fixture.StubLog.Substring(logLength)` for the ERASE lines. Because of that its assertion is about that one operation.

The FPGA update test does not do this. After running the good SVF file it asserts `Assert.Contains("1234", _fixture.StubLog)` against the whole log. Whatever the flash, register and naming tests wrote before it is part of the haystack, and the test order within a collection is not something the test controls. So the check says "1234 has appeared at some point in this process". It should say "this FPGA_UPDATE sent the SDR data 1234 to the board". If the update were silently skipped, or sent to the wrong board, the assertion could still pass on earlier text. That is a weak check dressed as a strong one, and the weakness is in the test's own logic.

The failing file has a related gap. `bad.svf` contains a valid `SDR 16 TDI (1234);` followed by a scan whose TDO (4321) cannot match. The test asserts only that `ExecuteCommand` returns `ServiceCommandStatus.Error`. That status is also what a missing file, a parse failure or a refusal to open the board would give. The point of the case is that the player runs the file and stops on the TDO mismatch. That is only shown if the first scan of the bad file reached the stub. Nothing checks that today.

The fix is to scope both checks the way the flash test already scopes its own. I take the log length just before each update, then look only at what was appended after it. For the good file, "1234" must appear in that slice. For the bad file, "1234" must also appear in its own slice, taken just before the failing call. That shows the player sent the first scan before it hit the mismatch and returned Error.

Since two tests now need "the stub log since position n", I want one small private helper next to `Run` and `Devices` that returns `_fixture.StubLog.Substring(start)`. The flash test's erase filter then becomes `StubLogSince(logLength).Split('\n')...` with the same meaning. The FPGA test uses the same helper, so both read alike and nobody has to repeat the substring arithmetic. The helper returns the raw string rather than split lines. The FPGA check is a plain `Assert.Contains` on a string, and the flash test still splits on '\n' itself, exactly as now.

I considered asserting on the whole log more strictly, for example counting occurrences of "1234" before and after. That is more fragile and says less than the slice does. A count only works if nothing else in the same window writes that text, and it still needs the starting state. The slice approach is already the pattern in this class, so I follow it.

I also thought about asserting more of the good file's content, such as the SIR value A5 or the RUNTEST. The only log text this test has ever relied on from the JTAG path is the TDI data "1234". I do not want to guess at how the stub formats instruction scans or clock runs. The same goes for the empty-path case. Whether the service touches the board before rejecting an empty path is probably decided before any JTAG traffic, but I have not confirmed that. So I leave that case as it is: it asserts Error and the "svf file path can't be empty." message.

For a worked example, suppose an earlier test in the collection left text containing "1234" in the stub log, and the good update then wrote nothing. Under the present lines `Assert.Contains("1234", _fixture.StubLog)` passes. Under the new lines `logLength` is the length before the update, the slice after it is empty, and `Assert.Contains("1234", StubLogSince(logLength))` fails, which is correct. Now suppose the good update runs normally and appends its scans. Under both versions the check passes. Nothing correct is rejected.

For the bad file, suppose the service returns Error without opening the board, say because it fails to read the file. The present test passes. With the new lines the slice taken since the bad call started holds no "1234", and the test fails. If the player runs `SDR 16 TDI (1234);`, then the compare scan, and reports the mismatch, the slice contains "1234" and the status is Error, so the test passes.

The existing ordering within the test stays as it is. The board is renamed to "bench". The good update runs, and the board answers a read of 0x80. The bad update fails, the empty path fails with its message, and the board answers again. The reads after the updates still use `Run`, which already asserts Success, so the "board answers afterwards" part of the test name is covered as before. `logLength` is declared once as a local before the good update and reassigned before the bad one. The flash test's own `logLength` is a separate local in a different method, so there is no clash.

Nothing outside the test class changes. The helper is private to `ServiceTests`, and `FacadeHandleTests` uses its own facade and no stub log, so it is untouched. No assertion is dropped or loosened. The only behavioural difference is that the FPGA test can now fail when the update does not reach the board, and when the bad file is rejected before being played. Those are the cases it was always meant to catch.

@@ -51,6 +51,15 @@
             return devices;
         }
 
+        /// <summary>
+        /// What the stub logged from the given length on, so a check sees only the step under test
+        /// and not what earlier tests in the collection left in the log.
+        /// </summary>
+        private string StubLogSince(int start)
+        {
+            return _fixture.StubLog.Substring(start);
+        }
+
         [Fact]
         public void BoardsAreListedWithTheirNames()
         {
@@ -95,7 +104,7 @@
             Run(Spi(SPIOptions.Burn, "image.bin"));
             var logLength = _fixture.StubLog.Length;
             Run(Spi(SPIOptions.OptimizationBurn, "changed.bin"));
-            var erases = _fixture.StubLog.Substring(logLength).Split('\n').Where(l => l.Contains(" ERASE ")).ToArray();
+            var erases = StubLogSince(logLength).Split('\n').Where(l => l.Contains(" ERASE ")).ToArray();
             Assert.Equal(" ERASE 001000", Assert.Single(erases).Substring(erases[0].IndexOf(" ERASE "), 13));
             Assert.Equal(1, Run(Spi(SPIOptions.Verify, "changed.bin"))[0]);
             Assert.Equal(changed, File.ReadAllBytes(Path.Combine(_fixture.BoardDir("APSTEST1"), flashFile)).Take(changed.Length));
@@ -117,13 +126,17 @@
             var named = ServiceFixture.Board2 + " - bench";
             Run(new USBCommand { APSId = ServiceFixture.Board2, USBOp = USBOptions.SetName, args = Encoding.ASCII.GetBytes("bench") });
 
+            var logLength = _fixture.StubLog.Length;
             Run(new JTAGCommand { APSId = named, JTAGOp = JTAGOptions.FPGA_UPDATE, FileName = good });
-            Assert.Contains("1234", _fixture.StubLog);
+            Assert.Contains("1234", StubLogSince(logLength));
             Assert.NotNull(Run(new USBCommand { APSId = named, USBOp = USBOptions.Read, USBOpCode = 0x80 }));
 
             byte[] retBytes;
             string message;
+            logLength = _fixture.StubLog.Length;
             Assert.Equal(ServiceCommandStatus.Error, Execute(new JTAGCommand { APSId = named, JTAGOp = JTAGOptions.FPGA_UPDATE, FileName = bad }, out retBytes, out message));
+            // The bad file is played up to its TDO mismatch, not rejected before reaching the board.
+            Assert.Contains("1234", StubLogSince(logLength));
             Assert.Equal(ServiceCommandStatus.Error, Execute(new JTAGCommand { APSId = named, JTAGOp = JTAGOptions.FPGA_UPDATE, FileName = "" }, out retBytes, out message));
             Assert.Contains("svf file path can't be empty.", message);
             Assert.NotNull(Run(new USBCommand { APSId = named, USBOp = USBOptions.Read, USBOpCode = 0x80 }));
